The file name panel for the import recipe function shows "Export file name" and a sample value of "AlarmLog.csv" when it opens. Neither fits importing a recipe. If the workbench language has no translated caption, the label either goes blank or the lookup fails while the panel is being built. The panel should say it asks for an import file, start with an empty box, and always show a readable caption.

The designer section gives label1 the text "Export file name" and gives textBox1 an EditValue of "AlarmLog.csv". Both look carried over from an alarm log export panel. This panel edits FunImportRecipe.FileName, so the caption names the wrong direction. The sample value can show in the box before PropFunction is assigned, and it suggests a file that has nothing to do with recipes. The owning function creates the panel, assigns Project and PropFunction, then calls RedrawAllContent and UpdateData. The designer text is what the user sees whenever localisation does not replace it.

RedrawAllContent builds a ResourceManager from "Vallera.DalmeRio.Component.SF_FunctionButton.Function." plus the UI language. It assigns label1.Text straight from GetString("13_FileName"). This can fail in two ways. If the resource set exists but has no "13_FileName" entry, GetString returns null, and the label ends up empty next to the text box. If no resource set exists for that language name, ResourceManager throws MissingManifestResourceException. That exception probably propagates out of RedrawAllContent into the function that is building the panel, so UpdateData is never reached.

I want the designer caption to be a correct fallback, not a wrong one. So I change the default label text to "Import file name" and clear the default EditValue. The real value always comes from the function through Intenal_UpdateData anyway. Clearing EditValue does not affect the null-guard pattern. The designer sets EditValue before the TextChanged handler is attached, and later programmatic fills still run while _propFunction is null.

In RedrawAllContent I read the string into a local and catch MissingManifestResourceException around GetString only. The label is overwritten only when the lookup gives a non-empty string. I considered switching to a hard-coded language table, but the resource lookup is shared with the other function panels, so this keeps the same resource names and keys. It only stops a missing entry from wiping out the caption. The _ps assignment, the resource name and the assembly choice stay as they are.

Two examples. With a language whose resource set exists but lacks "13_FileName", the label becomes empty today. After the change it keeps "Import file name". With a language whose resource set is missing entirely, RedrawAllContent throws today. After the change it returns normally with the designer caption, and the caller goes on to UpdateData. With a language that has the entry, the label shows the translated text in both versions. A test should create the panel, call RedrawAllContent under an unknown UI language, and check that label1 still reads "Import file name". A second test should check that a freshly built panel shows an empty text box until PropFunction is assigned.

@@ -87,13 +87,13 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(89, 14);
             this.label1.TabIndex = 4;
-            this.label1.Text = "Export file name";
+            this.label1.Text = "Import file name";
             // 
             // textBox1
             // 
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBox1.EditValue = "AlarmLog.csv";
+            this.textBox1.EditValue = "";
             this.textBox1.Location = new System.Drawing.Point(112, 0);
             this.textBox1.Name = "textBox1";
             this.textBox1.Properties.AutoHeight = false;
@@ -125,7 +125,21 @@
 			System.Reflection.Assembly m_assembly = typeof(ChangeScreenPanel).Assembly;
 			System.Resources.ResourceManager resourceManager =	new System.Resources.ResourceManager(resourceName, m_assembly);
 
-			this.label1.Text  = resourceManager.GetString("13_FileName");
+			string caption = null;
+			try
+			{
+				caption = resourceManager.GetString("13_FileName");
+			}
+			catch(System.Resources.MissingManifestResourceException)
+			{
+				caption = null;
+			}
+			// Keep the built-in caption when the language has no entry, so the label
+			// never goes blank next to the file name box.
+			if(caption != null && caption.Length > 0)
+			{
+				this.label1.Text = caption;
+			}
 			return;
 		}
 
